Joining a voice server from the server picker can hang with no way out. After a server is picked, the list is disabled and the dialog waits until the voice client reports a real channel. If that never happens, the dialog sits there forever and no invite is ever sent. I want the wait to give up after a configurable number of seconds, 30 by default, with 0 meaning wait as today. On giving up, the half-opened session should be closed, the user told, and the list offered again so another server can be tried.

Today, picking an entry in svServer stores Host and Port, disables the list and starts a BackgroundWorker. When the user is not already talking, DoWork calls App.Talk_Open and then spins in an empty while loop until App.ts3.ChannelID is something other than 0 or 1. It then picks push-to-talk or voice activation, and RunWorkerCompleted sends the invite and closes the dialog with true. Nothing in that loop ever ends it except the channel arriving. If the server is unreachable or never assigns a channel, the worker spins at full speed on a pool thread for good. RunWorkerCompleted is never raised, and the list stays disabled, so the only way out is closing the window. Even then the spinning thread and the half-opened session are left behind.

The problem is not just the missing limit. The loop is also an unthrottled busy-wait on a field written from elsewhere. Adding a short Thread.Sleep inside it makes the wait cheap. It also gives a natural point to check elapsed time. Thread is already imported through System.Threading. For timing I want a Stopwatch rather than DateTime.Now differences, so that a clock change cannot cut the wait short or stretch it. That needs System.Diagnostics in the using list.

The limit should be a setting, not a literal. The file already reads "pttchecked" through GlobalClass.GetConfig with a default string and false, so I read a new "voicejointimeout" key the same way with default "30". Values that are not whole numbers, or are negative, fall back to 30. A value of 0 keeps today's unbounded wait for anyone who depends on it. I read the setting in the selection handler on the UI thread, before the worker starts, and keep it in a field. That means DoWork never touches the config from the pool thread, and one join uses one consistent value. Leaving the setting absent changes nothing stored; it just means 30.

When the limit passes, DoWork records it in a joinTimedOut field and breaks out. It calls App.Talk_Close(voice_type) so the session that Talk_Open started does not linger, and returns without choosing a talk mode. The existing close path in the "already in a room" branch wraps Talk_Close in a try/catch. I do the same but log the message, so a failing close does not get swallowed silently. Whether Talk_Close also resets App.isTalk is probably so, since the rest of the dialog treats isTalk as the open-session flag. That still has to be checked, because a stale isTalk would send the next pick into the "leave current room" prompt.

I use a field for the outcome rather than e.Result or e.Cancel. e.Cancel already means "user chose to leave the current room, the dialog is closing", and RunWorkerCompleted returns early on it. Reusing it would hide the timeout. A plain bool is written by DoWork and read by RunWorkerCompleted after the worker has finished, so there is no overlap. The selection handler resets it to false before each start.

In RunWorkerCompleted, the existing early return on e.Cancelled or !IsVisible stays first. If the user closed the window during the wait, there is nothing to show, and the session was already closed in DoWork. After that check, a timed-out join shows a message in the same Thai, "VOICE CHAT" style as the existing prompt. It then clears the selection, re-enables the list and returns without sending an invite or setting DialogResult, so the dialog stays open. Clearing the selection matters. Without it, clicking the same server again would not raise SelectionChanged at all, and the user could only retry on a different entry.

Clearing the selection raises SelectionChanged with nothing selected. Today that path casts SelectedItem, gets null and throws a NullReferenceException into the catch, which only logs. That was harmless noise before, but it would now happen on every timeout. So the handler takes the item with an "as" cast and returns when it is null. The comment above it, which describes the throw, has to be rewritten because it would no longer be true.

The comment in DoWork that says the loop blocks until ChannelID is something other than 0 or 1 also becomes wrong. It needs to mention the limit. The header comment gains a sentence on the timeout and the setting, since it is where a reader learns the dialog's flow.

Example one: "voicejointimeout" is absent and the chosen server never assigns a channel. Under the present lines, ChannelID stays 0 or 1, the loop never exits, the list stays disabled and no invite goes out. Under the new lines, GetConfig returns "30" and the setting parses to 30. After about 30 seconds of 100 ms sleeps, the elapsed check trips, Talk_Close runs, the message appears and the list is selectable again with no selection.

Example two: the setting is "0" and the channel becomes 5 after two seconds. Under both versions the loop exits with ChannelID 5 and the invite carries "ChannelID":"5". The only difference is that the new loop sleeps between checks instead of spinning, so it notices up to about 100 ms later. A setting of "abc" or "-5" behaves exactly like the default 30.

Callers are unaffected. The group window still constructs the dialog with itself and gets the same list, and the invite text and the voice_type passed to Talk_Open and Talk_Close are unchanged. The group constructor's blocking server-list fetch is a separate concern and stays as is.

A test should pin down the parsing: absent, "30", "0", "abc" and "-1" should give 30, 30, 0, 30 and 30. It should also drive a fake voice client whose ChannelID never leaves 1 with a short timeout, and check that Talk_Close is called once, no invite is written and the list is enabled with no selection afterwards. One more case, where ChannelID turns valid before the limit, should confirm that the invite is still sent and the dialog closes with true.

@@ -5,12 +5,15 @@
  * MailID. The one taking a wChatGroup sets 2 and posts the invite to the group's room. voice_type
  * is static, so the window built most recently decides the value passed to Talk_Open and
  * Talk_Close. The selection handler stores Host and Port, which the worker and its completion
- * handler then read.
+ * handler then read. If the join yields no channel within the "voicejointimeout" setting
+ * (seconds, default 30, 0 waits without limit), the half-open session is closed and the list is
+ * offered again instead of sending an invite.
  */
 using IxneLor.WS_GG_Launcher;
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -37,6 +40,25 @@
         private string Host;
         private uint Port;
 
+        // Set by DoWork when no channel arrived in time; read by RunWorkerCompleted afterwards.
+        private bool joinTimedOut;
+        private int joinTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds to wait for a channel after Talk_Open, from the "voicejointimeout" setting.
+        /// Text that is not a whole number, or a negative one, falls back to the default of 30;
+        /// 0 waits without limit.
+        /// </summary>
+        private static int GetJoinTimeoutSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(GlobalClass.GetConfig("voicejointimeout", "30", false), out seconds) || seconds < 0)
+            {
+                seconds = 30;
+            }
+            return seconds;
+        }
+
         public wVoiceSelectServer(wChatWindow parrent)
         {
             this.parrent = parrent;
@@ -92,11 +114,14 @@
         {
             try
             {
-                // If the event fires with nothing selected, the cast yields null and reading
-                // ServerIPAddress throws into the catch below, which only logs.
-                VoiceSever voiceServer = (VoiceSever)svServer.SelectedItem;
+                // The event also fires with nothing selected, e.g. when a timed-out join clears
+                // the selection; there is no server to join then.
+                VoiceSever voiceServer = svServer.SelectedItem as VoiceSever;
+                if (voiceServer == null) return;
                 Host = voiceServer.ServerIPAddress;
                 Port = (uint)voiceServer.ServerPort;
+                joinTimedOut = false;
+                joinTimeoutSeconds = GetJoinTimeoutSeconds();
 
                 // Host and Port are fields shared with DoWork and RunWorkerCompleted, so the list
                 // takes no further selection while this worker runs.
@@ -126,11 +151,30 @@
                 {
                     // Talk_Open gets the host, the port, the user number as text, 0 and
                     // voice_type. The loop after it blocks this worker thread until ChannelID
-                    // holds a value other than 0 or 1.
+                    // holds a value other than 0 or 1, or until joinTimeoutSeconds have passed
+                    // (never, when it is 0); a timed-out join closes the session again.
                     App.Talk_Open(Host, Port, GlobalClass.PFUserNo.ToString(), 0, voice_type);
+                    Stopwatch joinWatch = Stopwatch.StartNew();
                     while (App.ts3.ChannelID == 0 || App.ts3.ChannelID == 1)
                     {
-                        //wait
+                        if (joinTimeoutSeconds > 0 && joinWatch.Elapsed.TotalSeconds >= joinTimeoutSeconds)
+                        {
+                            joinTimedOut = true;
+                            break;
+                        }
+                        Thread.Sleep(100);
+                    }
+                    if (joinTimedOut)
+                    {
+                        try
+                        {
+                            App.Talk_Close(voice_type);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("bgworker_DoWork Talk_Close Error : " + ex.Message);
+                        }
+                        return;
                     }
                     // The "pttchecked" setting, read with the default "false", picks push-to-talk
                     // (wait2Push) or voice activation (wait2Talk) for the new session.
@@ -182,6 +226,15 @@
                 // DoWork cancels when the user left the current room instead; a window already
                 // closed (X during the join) takes no DialogResult.
                 if (e.Cancelled || !IsVisible) return;
+                if (joinTimedOut)
+                {
+                    // No invite and no DialogResult: the dialog stays open so another server,
+                    // or the same one again, can be picked.
+                    MessageBox.Show("ไม่สามารถเข้าห้องสนทนาได้ภายในเวลาที่กำหนด กรุณาเลือกเซิร์ฟเวอร์อีกครั้ง", "VOICE CHAT", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    svServer.SelectedIndex = -1;
+                    svServer.IsEnabled = true;
+                    return;
+                }
                 if (this.group_parrent != null)
                 {
                     // The invite is a JSON object under "TS3" with Inviter, ClientID, ChannelID,
